The feature importance test only ever sees pipes that fail because they are old, and expects the age to head the table. A table that always put the age first, whatever the project's data says, would pass it just as well. Cover projects where the failures follow another field: once the diameter, once the material. In each case that field must come out first in the table. The existing test keeps its present data and checks. This matters because users decide what to inspect from the ranking, so it has to come from their own data.

The rows these tests work on come from one fixed formula. Each of the 150 pipes gets an age of 1 + i * 37 % 80, and its Label is true exactly when that same expression exceeds 40. Diameter and material are filled in as well, from i % 4 and i % 3, but they play no part in the Label. So every test in the class sees a project in which age, or the install year derived from it, is the sole cause of failure.

The feature importance test then asserts that the first row of the table is AssetAge and that some row is Material with the recommendation Inspect Material. Both are sound checks, but the first is weaker than it looks. If the ranking were fixed, or were read from something other than the project's rows, AssetAge could still sit on top and the test would stay green. Nothing tells a computed ranking apart from a constant one.

What separates the two is a second set of rows in which something else decides failure. I want to vary only the cause and keep the pipes themselves the same, so that a different head of the table can only be explained by the labels. That means the rule for failing has to become an input to the step that leaves the rows, while age, install year, diameter and material keep their formulas.

I therefore move the row building out of the constructor into LeavePipes, which takes a rule from a pipe's number to failed or not. The constructor calls it with AgeOf(i) > 40, which is the current condition under a name. The values move into AgeOf, DiameterOf and MaterialOf, so a rule is stated in the same terms as the data. It also ends the repetition of the age expression, which today stands three times in the initializer and has to agree with itself each time.

I consider letting the rule take an MLModelInput and setting Label in a second pass over the list. It reads nicely, but it needs the rows to be changed after they are built, and it leans on the exact types of Feature1 and Feature21. A rule on the pipe's number keeps the initializer in one piece and hands each property an expression of the same type as now. Copying the whole block into a new test would be the other way, and then the two copies would drift apart.

Some concrete pipes show the effect. Pipe 4 has age 69, diameter 100 and material DI; today its Label is true, and it stays true under the constructor's rule, but it is false under both the diameter rule and the material rule. Pipe 3 has age 32, diameter 250 and material PVC; it is false today, true when diameters above 150 fail, and false when CI fails. Pipe 5, with age 26, diameter 150 and material CI, fails only under the material rule. The three rules really do label the pipes differently.

Both new rules also leave enough of each class to learn from. The diameter takes the values 100, 150, 200 and 250 in turn, so above 150 means 74 of the 150 pipes. CI is every third pipe, which gives 50. Material is worth having beside diameter because one is text and the other a number, and the tool probably encodes the two differently before it ranks them. A ranking that works for numbers only would show up in the material case.

The order of the steps in LeavePipes stays as it is now: save the rows, ask for the data path, produce the input files with 0.2, then delete the three outputs. The path becomes the return value, because _data is readonly and can only be assigned in the constructor. The new test calls LeavePipes again after the constructor has done so, which means a second save in the same project. I expect SaveFailurePredictionModelDataToDB to replace the earlier rows, since the constructor runs before every test anyway, but that still has to be checked; if it adds to them, the labels would contradict each other and the new cases would fail. Deleting PFI.csv on the second call keeps an earlier result from being mistaken for a fresh one.

Opening the form and reading its table is now needed by two tests, so that part becomes CalculateFeatureImportance and returns the rows. The existing test keeps its two assertions word for word, on the list that comes back. The new one is a theory over Diameter and Material and asserts that the first row's Feature equals the field that drives the failures. I do not assert a recommendation text for Diameter, because the only wording I have to go on is the one for Material.

What the theory pins down is the head of the table and nothing finer. Exact importance values or the order of the lower rows would depend on the trained model and could shift between runs, whereas a field that fully decides the label should lead clearly. The price is two more runs of the tool, which I accept, since each covers a different kind of field. The class summary gets a sentence saying that pipes fail by age unless a test leaves others.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The ML buttons of the asset ribbon (ML Application: Failure Prediction) run the ML tool that the
 /// build puts beside the add-in, on the project's failure prediction data, for an asset user signed
-/// in by the test's own call.
+/// in by the test's own call. The pipes of that data fail by their age, unless a test leaves pipes
+/// that fail by another field.
 /// </summary>
 [Collection("AddIn")]
 public sealed class MLButtonTests : IDisposable
@@ -33,16 +34,33 @@
         info.AttributeFeatures.Add(new AttributeFeatureInfo { FieldName = "Diameter", MLFieldIndex = 1 });
         info.AttributeFeatures.Add(new AttributeFeatureInfo { FieldName = "Material", MLFieldIndex = 21, FieldType = 4 });
         assets.AssetRegInfo.FailurePredictionInfo = info;
+        _data = LeavePipes(i => AgeOf(i) > 40);
+    }
+
+    private static int AgeOf(int i) => 1 + i * 37 % 80;
+
+    private static int DiameterOf(int i) => 100 + i % 4 * 50;
+
+    private static string MaterialOf(int i) => new[] { "PVC", "DI", "CI" }[i % 3];
+
+    /// <summary>
+    /// Leaves the rows of 150 pipes, failed where the rule says so of the pipe's number, and the model
+    /// and testing files made from them; removes the outputs of an earlier run. Returns the data folder.
+    /// </summary>
+    private static string LeavePipes(Func<int, bool> fails)
+    {
+        var assets = AssetService.GetInstance();
         var rows = Enumerable.Range(0, 150).Select(i => new MLModelInput
         {
-            ID = "R" + i, AssetId = "P" + i, AssetAge = 1 + i * 37 % 80, Label = 1 + i * 37 % 80 > 40,
-            InstallYear = 2024 - (1 + i * 37 % 80), Feature1 = 100 + i % 4 * 50, Feature21 = new[] { "PVC", "DI", "CI" }[i % 3]
+            ID = "R" + i, AssetId = "P" + i, AssetAge = AgeOf(i), Label = fails(i),
+            InstallYear = 2024 - AgeOf(i), Feature1 = DiameterOf(i), Feature21 = MaterialOf(i)
         }).ToList();
         Assert.True(assets.SaveFailurePredictionModelDataToDB(rows));
-        _data = assets.GetAssetDataPath(true);
-        Assert.True(assets.ProduceMLInputCSVFile(0.2, _data));
+        string data = assets.GetAssetDataPath(true);
+        Assert.True(assets.ProduceMLInputCSVFile(0.2, data));
         foreach (string output in new[] { "FailPredictMLModel.zip", "BestModelMetrics.json", "PFI.csv" })
-            File.Delete(Path.Combine(_data, output));
+            File.Delete(Path.Combine(data, output));
+        return data;
     }
 
     public void Dispose()
@@ -77,6 +95,28 @@
     [Fact]
     public void FeatureImportanceCalculatesAndShowsTheTableInItsForm()
     {
+        List<PFI> shown = CalculateFeatureImportance();
+
+        Assert.Equal("AssetAge", shown.First().Feature);
+        Assert.Contains(shown, row => row.Feature == "Material" && row.Recommendation == "Inspect Material");
+    }
+
+    /// <summary>The table is led by the field that decides which pipes fail, be it a number or a text.</summary>
+    [Theory]
+    [InlineData("Diameter")]
+    [InlineData("Material")]
+    public void FeatureImportanceIsLedByTheFieldThatTheFailuresFollow(string field)
+    {
+        LeavePipes(i => field == "Diameter" ? DiameterOf(i) > 150 : MaterialOf(i) == "CI");
+
+        List<PFI> shown = CalculateFeatureImportance();
+
+        Assert.Equal(field, shown.First().Feature);
+    }
+
+    /// <summary>Opens the Feature Importance form, runs Calculate and returns the rows of its table.</summary>
+    private static List<PFI> CalculateFeatureImportance()
+    {
         List<PFI> shown = null;
 
         AddInStart.Click("ButtonsAssetPFI", form =>
@@ -88,7 +128,6 @@
             return true;
         });
 
-        Assert.Equal("AssetAge", shown.First().Feature);
-        Assert.Contains(shown, row => row.Feature == "Material" && row.Recommendation == "Inspect Material");
+        return shown;
     }
 }
